Today the set item patch screen does not say how many entries were read from the chosen file. Update writes straight into the database without asking, even when no file has loaded. The user should see the number of entries read from the file that Update will insert. Update should ask for confirmation with that count and the file path first. With nothing loaded, it should refuse with a message.

The Open handler resets dwTotal to zero, loads the file through getSetItemDataAll into CSetItemData and dwTotal, and then fills the list view. The header label above the list keeps its fixed text, "   SetItem File List", whatever was loaded. The Update handler passes dwTotal and CSetItemData by ref to SetItemDBInsert and reloads the grid, with no question asked. If the last Open failed, the catch has set dwTotal back to zero. If no file was ever opened, dwTotal is still zero. In both cases Update still hands a zero count to the insert. Nothing tells the user that the click is pointless, or how much a real click is about to write.

I put the count on label1 from the finally block of the Open handler. That block runs after the catch has already zeroed dwTotal, so one line there covers success and failure alike. A cancelled dialog returns before the try, so the header keeps the previous load's count, just as dwTotal does. I prefer this to counting rows in the list view. The list loop runs to dwTotal - 1, so its row count is one less than what Update actually sends. I leave that loop as it is. The header reports dwTotal because that is the figure the insert receives.

In the Update handler I first check dwTotal. When it is zero or less, a message asks the user to open a file and the handler returns before SetItemDBInsert and SetItemDataGridUpdate. Otherwise a Yes/No MessageBox names the count and the path from textBox_SetItemFilePath. Only Yes continues to the existing insert and grid reload. Any other answer returns, so the grid is not refreshed for a cancelled update. The textbox is read-only and set from the dialog in the same Open handler, so the path shown is the file the data came from.

Take a file from which getSetItemDataAll reports 120 entries. Today the header stays "   SetItem File List" and Update inserts at once. After the change the header reads "   SetItem File List (120 entries read)". Update then asks "Insert 120 SetItem entries from", the path, "into the database?", and writes only on Yes. Now take a file whose loader throws. Today the message box shows and dwTotal is zero, yet Update still calls SetItemDBInsert. After the change the header reads "(0 entries read)" and Update shows "Open a SetItem data file before updating." without touching the database.

A test should check three things. The header count equals dwTotal after a good load and after a failed one. Update never calls the insert when dwTotal is zero. Answering No leaves the database and the grid unchanged. The grid's Load path through UserControl_SetItemPatch_Load, which another form calls directly, does not touch either handler and is unaffected.

@@ -284,6 +284,20 @@
 
 		private void buttonXP_SetItemUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is sent while no entries are loaded; otherwise the user confirms the file
+			// and the entry count before they are written.
+			if (dwTotal <= 0)
+			{
+				MessageBox.Show("Open a SetItem data file before updating.");
+				return;
+			}
+
+			DialogResult result = MessageBox.Show(
+				"Insert " + dwTotal.ToString() + " SetItem entries from\n" + textBox_SetItemFilePath.Text + "\ninto the database?",
+				"SetItem Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (result != DialogResult.Yes)
+				return;
+
 			// Passes the count and array left by the last Open, then reloads the info grid from
 			// the database.
 			Components.ComponentDataBaseConnection.INSTANCE.SetItemDBInsert(ref this.dwTotal, ref this.CSetItemData);
@@ -349,6 +363,10 @@
 				// and failure.
 				if (SetItemFileDataLoad != null)
 					SetItemFileDataLoad.setItemFileClose();
+
+				// The header shows the count read from the chosen file; the catch has already
+				// reset it to zero on failure, matching what Update would receive.
+				label1.Text = "   SetItem File List (" + dwTotal.ToString() + " entries read)";
 			}
 
 			listView_SetItemFileList.BeginUpdate();
